A row's result (Status and IsSuccess) is supposed to disappear once the user changes the IP address, subnet mask or gateway it was produced for. Today it goes wrong in two ways. Any text-changed notification wipes Status, even when the value is unchanged, for example when the view first fills the box or the user types and reverts. And a real edit clears Status but leaves IsSuccess true, so a success mark can stay beside values that were never checked. A shown result should stay while the three fields match, and go completely once they do not.

Each of `IpAddressTextChanged`, `SubnetMaskTextChanged` and `GatewayTextChanged` calls `OnTextChanged`. That method sets `Status.Value` to an empty string and nothing more. It never looks at the current field values, and it never touches `IsSuccess`. The row has no memory of which IP address, subnet mask and gateway a shown result belongs to. So it cannot tell a real edit from a notification that changes nothing.

That causes two separate faults. The first is clearing too eagerly. These commands are probably bound to the text boxes' text-changed events, and such events typically fire whenever the box's text is set. That includes the moment a binding first pushes the model value into the view, or a user typing a character and deleting it again. Rows are built through the callback, probably with fields and perhaps a status already filled in, so a freshly shown result can be wiped before anyone edits anything. The second fault is clearing too little. `IsSuccess` is half of the result, but it survives the edit, so a row can read as successful with an empty status and new, unverified values.

Take an example. A row has Status "OK", IsSuccess true and IpAddress "192.168.0.10", and the view raises `IpAddressTextChanged` while the value is still "192.168.0.10". Today Status becomes "" and IsSuccess stays true. With the fix both stay as they are, because nothing differs from the values the result was produced for. Now the user changes the field to "192.168.0.11" and the command fires. Today Status becomes "" and IsSuccess is still true. With the fix Status becomes "" and IsSuccess becomes false.

My plan is to remember the three values at the moment a result appears. I subscribe to `Status` inside the constructor. Whenever it takes a non-empty value, the row records the current IpAddress, SubnetMask and Gateway in private fields. `OnTextChanged` then compares the live values with that record. If all three still match, it returns and leaves the result alone. Otherwise it clears both `Status` and `IsSuccess`. Setting Status to "" inside `OnTextChanged` also reaches the subscription, but empty values are ignored there, so the record simply stays as it was until the next result arrives.

There is one ordering trap. The callback may assign Status before it assigns the addresses. In that case the snapshot taken by the subscription would hold the old empty strings. So after `callback(this)` returns, if Status is non-empty, I take the snapshot again. The constructor keeps its promise that the callback gets a fully wired row, because the subscription now exists before the callback runs as well.

I considered subscribing to the three properties directly instead of relying on the commands. Then any assignment would clear the result, including programmatic ones from the models that write settings or refresh the list. Those models may well set an address and a status in either order, and I would risk erasing results they have just produced. The commands are the user-edit path the class was built around, so I keep the clearing tied to them. I only make the decision depend on real differences. I also considered simply adding the `IsSuccess` reset. That fixes the stale success mark but still lets a no-op notification throw away a valid result.

The comparison relies on the bound property already holding the new text when the command fires. With a binding that updates on every keystroke, the source is probably written before the text-changed handlers run. That still has to be checked against the view's binding settings. If the source were updated later, a real edit would only be noticed on the following notification. Strings are compared with ordinal equality through `==`, so "192.168.0.10" and "192.168.000.010" count as different. That is the safe side: it clears rather than keeps a possibly stale result.

The Status subscription has to end with the row, so it goes into `_disposables` next to the commands. The comment on that field, which says only the three commands are added there, has to be corrected. The header comment and the summary on `OnTextChanged` also need to describe the new rule, and they should name `IsSuccess` as part of what gets cleared. A caller will notice the differences. A text-changed notification with unchanged values no longer empties Status, and a real change now also sets IsSuccess to false. Nothing else about the public properties or commands changes.

A test should build a row through the callback, setting Status before the addresses, and then execute `IpAddressTextChanged` without changing anything. It should expect Status and IsSuccess to be intact. The test then changes `Gateway.Value`, executes `GatewayTextChanged`, and expects an empty Status and a false IsSuccess. A second test can set a new non-empty Status after an edit and check that the snapshot now follows the edited values.

@@ -1,9 +1,10 @@
 /*
  * One row of the first search list, holding model name, MAC address, IP address, subnet mask,
  * gateway and status as bindable reactive properties. Each of three commands, one per editable
- * network field (IP address, subnet mask, gateway), clears Status, so a result shown for earlier
- * values disappears as soon as the user edits one of them. The constructor wires these commands
- * first and passes the finished instance to the caller's callback last.
+ * network field (IP address, subnet mask, gateway), clears Status and IsSuccess once the three
+ * fields no longer match the values the shown result was produced for, so a result disappears as
+ * soon as the user really edits one of them. The constructor wires these commands first and
+ * passes the finished instance to the caller's callback last.
  */
 using System;
 using System.Reactive.Disposables;
@@ -41,13 +42,27 @@
         public ReactiveProperty<bool> IsSuccess { get; set; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
-        /// Only the three text-changed commands are added here, so disposing the row ends their
-        /// subscriptions but leaves the reactive properties untouched.
+        /// Only the three text-changed commands and the Status subscription are added here, so
+        /// disposing the row ends their subscriptions but leaves the reactive properties untouched.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        // Field values at the moment the current result was shown.
+        private string _resultIpAddress = "";
+        private string _resultSubnetMask = "";
+        private string _resultGateway = "";
+
         public SearchListFirstInfo(Action<SearchListFirstInfo> callback)
         {
+            // Remember which values a shown result belongs to, so only a real edit clears it.
+            Status.Subscribe(status =>
+            {
+                if (!string.IsNullOrEmpty(status))
+                {
+                    RememberResultValues();
+                }
+            }).AddTo(_disposables);
+
             IpAddressTextChanged = new ReactiveCommand().AddTo(_disposables);
             IpAddressTextChanged.Subscribe(() =>
             {
@@ -68,18 +83,39 @@
 
             // Runs after the subscriptions exist, so the callback receives a fully wired row.
             callback(this);
+
+            // The callback may set Status before the addresses, so take the values again.
+            if (!string.IsNullOrEmpty(Status.Value))
+            {
+                RememberResultValues();
+            }
         }
         public ReactiveCommand IpAddressTextChanged { get; }
         public ReactiveCommand SubnetMaskTextChanged { get; }
         public ReactiveCommand GatewayTextChanged { get; }
 
+        private void RememberResultValues()
+        {
+            _resultIpAddress = IpAddress.Value;
+            _resultSubnetMask = SubnetMask.Value;
+            _resultGateway = Gateway.Value;
+        }
+
         /// <summary>
-        /// Edits to other fields, such as ModelName or MacAddress, have no command and keep the
-        /// current Status.
+        /// Clears Status and IsSuccess only when a field differs from the values the result was
+        /// shown for. Edits to other fields, such as ModelName or MacAddress, have no command and
+        /// keep the current Status.
         /// </summary>
         private void OnTextChanged()
         {
+            if (IpAddress.Value == _resultIpAddress &&
+                SubnetMask.Value == _resultSubnetMask &&
+                Gateway.Value == _resultGateway)
+            {
+                return;
+            }
             Status.Value = "";
+            IsSuccess.Value = false;
         }
     }
 }
